The building extruder can only produce solids that stand on the ground: walls always run from the footprint's base up to the roof height. Building parts that start above the ground, such as overhangs, bridges between blocks or upper storeys set back from the street, can't be modelled. Callers should be able to give a base height as well as a roof height. Walls should then span only that range, and a raised part should be closed from below so it doesn't look hollow. Existing calls that pass only a roof height must produce exactly the same mesh as today.

Today `AddFeature` takes one `height`. It cleans, projects and flattens the polygon, explodes it into components, and for each component emits roof triangles at `height`. For every ring returned by `Get3dCoordinates` it also emits wall triangles through the static `Triangles(IReadOnlyList<Point3>, double)`. That method builds two triangles per consecutive pair of points. The lower corners sit at `end1.Z` and `end2.Z` and the upper corners at `Z + height`. The base of every wall is therefore fixed to the point's own Z, and nothing in the class lets a caller lift it.

That is the whole gap. The footprint, roof and wall logic are all general, and only the lower wall bound is hard-wired. A part whose volume runs from 4 to 10 metres can't be expressed at present. A caller could pass 10 and get a wall reaching all the way down, or pass 6 and get a roof at the wrong height.

I want a second public `AddFeature` overload that takes `minHeight` before `height`. The existing four-argument signature stays exactly as it is, so the call in the tileset service, `builder.AddFeature(shape, height, color, color)`, still compiles and resolves to the same method. The five-argument form can't be confused with it, because the argument count differs. Both public methods delegate to a private core that holds the current body, with `minHeight` threaded through. The old overload passes 0.

Validation belongs only in the new overload. It rejects a negative `minHeight` and a `minHeight` greater than `height` with `ArgumentOutOfRangeException`. I keep this check out of the core on purpose. The old overload must not start throwing for inputs it accepts today, for example a negative `height`, which it currently extrudes downward without complaint. Putting the checks in the shared core would change that behaviour, so the old path skips them. The exception type needs `using System;`, which the file doesn't import yet.

For the walls I add a three-argument static `Triangles(IReadOnlyList<Point3> wall, double minHeight, double height)`. Its bottom corners sit at `Z + minHeight` and its top corners at `Z + height`. The corner order inside each triangle is unchanged, so the winding, and with it the direction of the cross-product normal, stays the same. The existing two-argument method is `internal` and may be used by tests, so I keep it and have it return the new overload with a base of 0. At that base `Z + 0` is the same value as `Z`, so the vertices match what it produces today.

Here is an example with the wall points (0,0,0), (5,0,0), (5,5,0). Today `Triangles(wall, 10)` yields four triangles, and the first is (0,0,10), (0,0,0), (5,0,0). With the new overload, `Triangles(wall, 4, 10)` still yields four triangles, because the loop bound `i < wall.Count` is untouched. The first becomes (0,0,10), (0,0,4), (5,0,4), and the second becomes (0,0,10), (5,0,4), (5,0,10). Three points still give two edges. Fewer than two points still give nothing, and the last point is still not joined back to the first. I am deliberately not changing that closing behaviour here. It is a separate concern, and the doc comment already states it.

A raised part needs a bottom face. Without one, a viewer looking up at an overhang sees straight into it, because the materials are double-sided but nothing covers the underside. The roof path already knows how to triangulate a component at a given elevation. `Triangles(Geometry.Geometry, double)` runs `PolygonTriangulation.Triangulate` and places every vertex at the supplied height. Calling it with `minHeight` produces the floor geometry directly. Writing a separate triangulation would duplicate that logic for no gain.

The floor should face the opposite way from the roof. `ComputeNormal` takes the cross product of AB and AC, so swapping B and C flips the normal. A small `FloorTriangles` helper maps each roof-style triangle at `minHeight` to (A, C, B). I don't assume the triangulator's winding is up or down. Whatever direction the roof normal has, the floor normal is its negation, and that is the property that matters. The triangulation runs a second time per component. I accept that cost, because floors are only produced for raised parts.

The floor is emitted only when `minHeight > 0`. With a base of 0 it would sit flush with the terrain, add vertices nobody sees, and change the output for the default path. Gating it keeps the old overload byte-for-byte equivalent. The new overload called with 0 also produces the same mesh as the old one.

The floor uses `wallsColor`, not `roofColor`, because the underside of an overhang reads as part of the building's body rather than its top. This also works well with the primitive grouping. `GetOrCreateMaterial` reports a new material only when the colour differs from `previousColor`. The floor call comes straight after the wall calls for the same component, and each of those calls has set `previousColor` to `wallsColor` even when a ring yields no triangles. So the floor normally appends to the walls' primitive instead of opening a new one with fresh accessors. The order of calls per component becomes roof, walls, floor. `_featureIndex` is still passed with every triangle and incremented once per `AddFeature` call, whichever overload is used, so its doc comment stays true.

There is one subtlety in the heights. The roof uses `height` as an absolute Z, while walls use `Z + height`, and the floor follows the roof convention by using `minHeight` as an absolute Z. If the flattened ring points carry a Z of 0, which is probably what flattening leaves, the two conventions coincide. I keep the floor consistent with the roof rather than the walls, so both horizontal faces are computed the same way.

Several comments need mending. The header comment describes walls only in terms of ring points and the given height, so I extend it to mention the optional base and the floor. The wall method's doc moves to the new overload and now speaks of `Z + minHeight`. The old overload gets a short note that it is the base-0 case. Each new public method documents what it produces, and the new overload's summary names its exception.

Tests should pin down the following. The three-argument wall overload with base 0 matches the two-argument one triangle for triangle. With (0,0,0), (5,0,0), (5,5,0), a base of 4 and a height of 10, it yields four triangles with the corners listed above. `AddFeature` with a base of 0 adds no floor. A positive base adds exactly as many floor triangles as roof triangles, each with its normal negated relative to the matching roof triangle. A negative base, or a base above `height`, throws from the new overload while the old overload keeps accepting a negative height.

@@ -1,11 +1,14 @@
 /*
  * Extrudes building footprints into one glTF mesh inside a GLB container. Each polygon is
  * projected and flattened, and every component gets flat roof triangles at the given height plus
- * two wall triangles per consecutive pair of ring points. Triangles are grouped into primitives by
+ * two wall triangles per consecutive pair of ring points. Walls start at an optional base height
+ * (0 by default); when the base is above 0 the component also gets floor triangles at that height,
+ * so a raised part is closed from below. Triangles are grouped into primitives by
  * colour: a new primitive, with its own vertex, normal and index accessors, starts whenever the
  * colour changes from the previous call. Every vertex is shifted relative to the origin and
  * written with its face normal and a sequential index, so no vertices are shared.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +61,33 @@
             glb.AllocNode(glb.Scene).Mesh = this.mesh;
         }
 
+        /// <summary>
+        /// Extrudes the polygon up to the given height, with walls starting at the ground (a base
+        /// height of 0) and no floor.
+        /// </summary>
         public void AddFeature(Geometry.Geometry polygon, double height, Color roofColor, Color wallsColor)
+        {
+            AddFeatureCore(polygon, 0, height, roofColor, wallsColor);
+        }
+
+        /// <summary>
+        /// Extrudes the polygon between minHeight and height, for building parts that do not reach
+        /// the ground such as overhangs or upper storeys. Walls span minHeight to height, and when
+        /// minHeight is above 0 floor triangles are added at minHeight in the walls colour, facing
+        /// opposite to the roof.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minHeight is negative or greater than height.</exception>
+        public void AddFeature(Geometry.Geometry polygon, double minHeight, double height, Color roofColor, Color wallsColor)
+        {
+            if (minHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(minHeight), "The base height must not be negative.");
+            if (minHeight > height)
+                throw new ArgumentOutOfRangeException(nameof(minHeight), "The base height must not exceed the roof height.");
+
+            AddFeatureCore(polygon, minHeight, height, roofColor, wallsColor);
+        }
+
+        void AddFeatureCore(Geometry.Geometry polygon, double minHeight, double height, Color roofColor, Color wallsColor)
         {
             // Closing coordinates are cleaned, the polygon is projected to Web Mercator and
             // flattened before triangulation, so roof and wall points share one planar coordinate
@@ -76,7 +105,12 @@
                 AddTriangles(_featureIndex, Triangles(component, height), roofColor);
 
                 foreach (IReadOnlyList<Point3> wallPart in wall)
-                    AddTriangles(_featureIndex, Triangles(wallPart, height), wallsColor);
+                    AddTriangles(_featureIndex, Triangles(wallPart, minHeight, height), wallsColor);
+
+                // A raised part would be open from below, so it is closed with a floor in the walls
+                // colour; that colour normally matches the last wall call and extends its primitive.
+                if (minHeight > 0)
+                    AddTriangles(_featureIndex, FloorTriangles(component, minHeight), wallsColor);
             }
 
             _featureIndex++;
@@ -98,11 +132,28 @@
         }
 
         /// <summary>
-        /// Builds a vertical quad from base Z to Z + height for each pair of consecutive points.
-        /// For example, 3 points give 2 edges and 4 triangles, and fewer than 2 points give none.
-        /// No edge from the last point back to the first is added here.
+        /// Floor triangles are the roof triangulation placed at minHeight with B and C swapped, so
+        /// each floor normal points opposite to the matching roof normal.
+        /// </summary>
+        IEnumerable<Primitive1> FloorTriangles(Geometry.Geometry polygon, double minHeight)
+        {
+            return Triangles(polygon, minHeight).Select(tr => new Primitive1(tr.A, tr.C, tr.B));
+        }
+
+        /// <summary>
+        /// Same as the overload below with a base height of 0, so walls run from Z to Z + height.
         /// </summary>
         internal static IEnumerable<Primitive1> Triangles(IReadOnlyList<Point3> wall, double height)
+        {
+            return Triangles(wall, 0, height);
+        }
+
+        /// <summary>
+        /// Builds a vertical quad from Z + minHeight to Z + height for each pair of consecutive
+        /// points. For example, 3 points give 2 edges and 4 triangles, and fewer than 2 points give
+        /// none. No edge from the last point back to the first is added here.
+        /// </summary>
+        internal static IEnumerable<Primitive1> Triangles(IReadOnlyList<Point3> wall, double minHeight, double height)
         {
             Point3 end1 = new Point3(), end2 = new Point3();
 
@@ -113,12 +164,12 @@
                 // extrusion from end1 to end2
                 yield return new Primitive1(
                     new Point3(end1.X, end1.Y, end1.Z + height),
-                    new Point3(end1.X, end1.Y, end1.Z),
-                    new Point3(end2.X, end2.Y, end2.Z));
+                    new Point3(end1.X, end1.Y, end1.Z + minHeight),
+                    new Point3(end2.X, end2.Y, end2.Z + minHeight));
 
                 yield return new Primitive1(
                     new Point3(end1.X, end1.Y, end1.Z + height),
-                    new Point3(end2.X, end2.Y, end2.Z),
+                    new Point3(end2.X, end2.Y, end2.Z + minHeight),
                     new Point3(end2.X, end2.Y, end2.Z + height));
             }
         }
